The Conai totals on a stock movement line are plain stored values. When the Conai quantity or unit price changes, the taxable amount, tax and total stay as they were unless each caller redoes the sums and rounding itself. A line should be able to bring its own three Conai totals up to date for a given VAT percentage, on request only, without changing what is stored in the table.

QuantitaConai, PrezzoUnitarioConai and the three totals beside them are independent auto-properties. Assigning one does nothing to the others, so a line can hold a new quantity next to a taxable amount worked out from the old one. Any code that wants them to agree has to multiply, apply the tax, round and assign three values, and two places that round differently will store different cents for the same line. The entity owns all five values, so it is the natural home for that arithmetic.

I want an explicit method, RicalcolaTotaliConai, and not computed getters or setters with side effects. The totals are stored columns, and the entity framework assigns these properties when it loads a row; a setter that recalculated would probably overwrite saved figures during loading, and a getter-only total would no longer hold what was saved. A method adds no column and runs only when somebody calls it. The VAT percentage comes in as a parameter: the class has a codiciiva navigation, but it may not be loaded, and which of its members carries the rate would have to be checked. A plain decimal keeps the calculation free of that dependency.

Take a line with QuantitaConai 12.5, PrezzoUnitarioConai 0.33 and all three totals null. Today they stay null after those assignments. Calling the method with 22 gives a product of 4.125, so TotaleImponibileConai becomes 4.13, TotaleImpostaConai is 0.9086 rounded to 0.91, and TotaleConai is 5.04. The midpoint rule matters here: the default Math.Round would turn 4.125 into 4.12, so I pass MidpointRounding.AwayFromZero explicitly. The tax is taken from the rounded taxable amount, and the total is the sum of the two rounded figures, so the three stored values always add up exactly.

Quantity and price are both nullable, so I have to decide what a missing one means. If either is null there is nothing to calculate, and leaving the earlier totals in place would keep exactly the stale figures this is meant to remove, so all three become null. A quantity of zero is different: it gives three zeros. A percentage of 0 gives a tax of 0 and a total equal to the taxable amount. A negative quantity, as a return might carry, rounds symmetrically with the positive one.

Existing callers notice nothing, since every property keeps its type and plain accessors and the constructor still does the same work. codiciiva and deposito only hold lists of these lines, so they are unaffected. The comments should say that the totals do not follow the quantity and price by themselves. Tests should pin the 12.5 by 0.33 case, its negative counterpart, a zero percentage, and a line with old totals whose quantity or price is then cleared. Whether documents probably round tax per line or per summary still has to be checked before a caller adopts this.

@@ -83,6 +83,10 @@
         /// </summary>
         public decimal? QuantitaConai { get; set; }
         public decimal? PrezzoUnitarioConai { get; set; }
+        /// <summary>
+        /// The three Conai totals are stored and do not follow QuantitaConai or PrezzoUnitarioConai
+        /// by themselves; RicalcolaTotaliConai brings them up to date.
+        /// </summary>
         public decimal? TotaleImponibileConai { get; set; }
         public decimal? TotaleImpostaConai { get; set; }
         public decimal? TotaleConai { get; set; }
@@ -136,5 +140,30 @@
             this.datiferighimovimenti = new List<datiferighimovimenti>();
             this.movimentimagazzinoesistenza = new List<movimentimagazzinoesistenza>();
         }
+
+        /// <summary>
+        /// Recalculates TotaleImponibileConai, TotaleImpostaConai and TotaleConai from
+        /// QuantitaConai and PrezzoUnitarioConai. Amounts are rounded to two decimals, midpoints
+        /// away from zero, and the tax is taken from the rounded taxable amount. Without a quantity
+        /// or a unit price the three totals become null.
+        /// </summary>
+        /// <param name="aliquotaIva">VAT rate as a percentage, for example 22</param>
+        public void RicalcolaTotaliConai(decimal aliquotaIva)
+        {
+            if (this.QuantitaConai == null || this.PrezzoUnitarioConai == null)
+            {
+                this.TotaleImponibileConai = null;
+                this.TotaleImpostaConai = null;
+                this.TotaleConai = null;
+                return;
+            }
+
+            decimal imponibile = Math.Round(this.QuantitaConai.Value * this.PrezzoUnitarioConai.Value, 2, MidpointRounding.AwayFromZero);
+            decimal imposta = Math.Round(imponibile * aliquotaIva / 100m, 2, MidpointRounding.AwayFromZero);
+
+            this.TotaleImponibileConai = imponibile;
+            this.TotaleImpostaConai = imposta;
+            this.TotaleConai = imponibile + imposta;
+        }
     }
 }
